On the return-request screen, search only ever narrows the provisional list. A user looking at the definitive tab types a text, runs the search and sees nothing happen to the rows in front of them. The edit and manage buttons have a similar fault: they are worked out when a row is ticked, but not when the tab in front changes, so they can describe ticks in the hidden tab.

Search and clear should cover both lists, a search already run should still hold after the lists are reloaded, and the buttons should always match the ticked rows of the active tab.

The search side is plain from the code. SearchFilter splits TextFilter and calls ApplyFilter on ListaDocumentiRichiesteResoProvvisorie, and ClearFilter resets that same list. ListaDocumentiRichiestaResoDefinitive gets neither call, although it is the same kind of child view model. Anyone working on the definitive tab therefore runs a search that acts only on the list they are not looking at.

The toolbar side is a matter of timing. IsVisibleModificaRichiestaReso and IsVisibleGestioneRichiestaReso are computed inside the handler of the MultiSelezioneAttivo message, from the checked rows of the active tab. The setters of IsActiveTabResiProvvisori and IsActiveTabResiDefinitivi only store the value and raise the property change. The answer depends on two inputs, the ticks and the tab, and only a change in the first brings a new count.

Take one row ticked in the provisional list and three in the definitive one, with the provisional tab in front. The handler has set both flags to true. When the definitive tab comes forward, the present setters leave both at true, so edit is offered with three rows ticked, and the comment under the edit command says it is shown only for exactly one. With the new setters the count is taken again, gives three, and leaves edit false and manage true.

The reverse case is worse. With one row ticked in the provisional list and none in the definitive one, edit stays visible after the switch today, and the command would collect an empty list of headers. Under the new code the count is zero as soon as the provisional flag goes off, and still zero when the definitive flag goes on, so both buttons disappear.

The natural place for the recount is the two setters and not the commands that switch tab. I know that the view model owning this screen also writes the two flags directly, false on one and then true on the other, after asking for a reload. A recount placed only in the tab commands would miss that path. In the setters, every way of changing tab is covered and no caller has to learn anything new.

Because the flags are written one after the other, there is a moment when both are true or both are false. I settle this in one private property, ListaAttiva, that answers which child is in front: provisional first, then definitive, otherwise null. That is the precedence the present if and else if chains already have. With null the count is zero and both buttons are hidden for an instant, and the second assignment then gives the final state.

One small difference follows. If the selection message arrives while neither tab is active, the present handler leaves the two visibility flags as they were, whereas the new method sets both to false. I think this is right, since with no list in front there is nothing to edit or manage.

Once ListaAttiva exists, the popup and edit commands should use it too. Each of them repeats the same query once per tab, and the handler repeats its three count checks once per tab. Leaving those copies would mean the buttons and the commands decide separately which list matters, and that kind of separation is what lets them drift apart. GetTestateSelezionate does the collecting, and AggiornaComandiToolbar does the counting.

I keep the fallbacks of those two commands. In the popup command, with no active tab, Ordini is null and the type is Provvisorio, and GetTestateSelezionate returns null in that case while the conditional picks Provvisorio. In the edit command, listaTestate and _tipoDocumenti are left untouched when neither tab is active, so the assignment sits under a check on ListaAttiva. The values 1 and 2 keep their meaning.

For search I considered filtering only the active list. That would leave the text box describing one tab and not the other after a switch, and would need either a text per tab or a new search at every change. There is a single TextFilter, so one search over both lists is the simpler reading. With "A12" typed on the definitive tab, the present lines pass its terms to the provisional list alone; the new ones pass the same terms and pattern to both. Clearing is symmetrical.

A reload needs care as well. CaricaListaDocumentiInoltratiDaCliente hands fresh headers to each child through CaricaListeDocumenti, and nothing around those calls puts a search back. Whether the child remembers its filter by itself still has to be checked, but applying the same terms again should be harmless in either case. I do it right after the second list is filled and before the tab flags are written, so the recount in the setters works on the filtered lists.

The text to reapply is not simply TextFilter, because that property can hold something typed but never searched. Using it would make a reload run a search nobody asked for. I therefore keep the text of the last search in _filtroApplicato, set by SearchFilter and reset by ClearFilter. If it is null or blank, the reload applies nothing, which also covers the first load from the constructor. Tab visibility keeps using the number of loaded headers, so a search that matches nothing does not make a tab vanish.

Searching can also change which ticked rows the active list exposes, if the child rebuilds its collection when filtering, as it probably does. So both SearchFilter and ClearFilter end with a recount. The commands read the same collection that the count reads, which means the buttons agree with what a command would pick up, however the child treats hidden rows.

A test should fill both lists and pin down a few things: a search run with the definitive tab active narrows the definitive list and the provisional one; clearing restores both; a reload after a search leaves both narrowed, while text typed without searching has no effect on it. For the toolbar it should tick one row on one side and three on the other, flip the two flags directly in both orders, and expect edit only where the count is one and manage wherever it is above zero.

@@ -5,8 +5,9 @@
  * through CaricaListaDocumentiInoltratiDaCliente, then wires the tab, filter, edit, popup and
  * new-document commands. Each action reads the rows whose IsRowChecked is true in whichever tab is
  * active. Toolbar visibility is recomputed from that checked count whenever a
- * "MultiSelezioneAttivo" message tagged with this function id arrives. Dispose undoes the
- * subscription and releases the children.
+ * "MultiSelezioneAttivo" message tagged with this function id arrives, the active tab changes, or
+ * the filter is applied or cleared. The filter covers both lists, and the last search run is
+ * applied again after a reload. Dispose undoes the subscription and releases the children.
  */
 using GalaSoft.MvvmLight;
 using Login.BraneLio;
@@ -76,25 +77,10 @@
             // them. If neither tab is active, Ordini stays null and the type stays Provvisorio.
             OpenPopUpGestioneRichiestaReso = new Command(() =>
             {
-                FunctionDocumentiBaseViewModel.TipologiaDocumento tipodocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.Provvisorio;
-                System.Collections.Generic.List<TestataOrdine> Ordini = null;
-                if (IsActiveTabResiProvvisori)
-                {
-                    Ordini = ListaDocumentiRichiesteResoProvvisorie
-                        .ListaDocumentiRichiesteReso
-                        .Where(i => i.IsRowChecked == true)
-                        .Select(i => i.TestataOrdine).ToList();
-                    tipodocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.Provvisorio;
-                }
-
-                else if (IsActiveTabResiDefinitivi)
-                {
-                    Ordini = ListaDocumentiRichiestaResoDefinitive
-                        .ListaDocumentiRichiesteReso
-                        .Where(i => i.IsRowChecked == true)
-                        .Select(i => i.TestataOrdine).ToList();
-                    tipodocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.Definitivo;
-                }
+                FunctionDocumentiBaseViewModel.TipologiaDocumento tipodocumento = IsActiveTabResiDefinitivi && !IsActiveTabResiProvvisori
+                    ? FunctionDocumentiBaseViewModel.TipologiaDocumento.Definitivo
+                    : FunctionDocumentiBaseViewModel.TipologiaDocumento.Provvisorio;
+                List<TestataOrdine> Ordini = GetTestateSelezionate();
 
 
                 // The fourth argument is the function id, so the popup works under the same
@@ -119,21 +105,11 @@
             ModificaRichiestaResoCommand = new Command(() =>
             {
 
-                if (IsActiveTabResiProvvisori)
+                // With neither tab active, the values of the last edit are left as they are.
+                if (ListaAttiva != null)
                 {
-                    listaTestate = ListaDocumentiRichiesteResoProvvisorie.ListaDocumentiRichiesteReso
-                    .Where(i => i.IsRowChecked == true)
-                    .Select(i => i.TestataOrdine).ToList();
-                    _tipoDocumenti = 1;
-                }
-                else
-                 if (IsActiveTabResiDefinitivi)
-                {
-
-                    listaTestate = ListaDocumentiRichiestaResoDefinitive.ListaDocumentiRichiesteReso
-                        .Where(i => i.IsRowChecked == true)
-                        .Select(i => i.TestataOrdine).ToList();
-                    _tipoDocumenti = 2;
+                    listaTestate = GetTestateSelezionate();
+                    _tipoDocumenti = IsActiveTabResiProvvisori ? 1 : 2;
                 }
 
 
@@ -178,45 +154,7 @@
             MessagingCenter.Subscribe<string>(this, $"MultiSelezioneAttivo{_functionId}", (msg) =>
             {
 
-                if (IsActiveTabResiProvvisori)
-                {
-                    // The three checks cover every count (0, 1, more), so exactly one branch sets
-                    // the pair of flags.
-                    if (ListaDocumentiRichiesteResoProvvisorie.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() == 1)
-                    {
-                        IsVisibleModificaRichiestaReso = true;
-                        IsVisibleGestioneRichiestaReso = true;
-                    }
-                    if (ListaDocumentiRichiesteResoProvvisorie.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() > 1)
-                    {
-                        IsVisibleModificaRichiestaReso = false;
-                        IsVisibleGestioneRichiestaReso = true;
-                    }
-                    if (ListaDocumentiRichiesteResoProvvisorie.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() == 0)
-                    {
-                        IsVisibleModificaRichiestaReso = false;
-                        IsVisibleGestioneRichiestaReso = false;
-                    }
-                }
-                else
-                  if (IsActiveTabResiDefinitivi)
-                {
-                    if (ListaDocumentiRichiestaResoDefinitive.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() == 1)
-                    {
-                        IsVisibleModificaRichiestaReso = true;
-                        IsVisibleGestioneRichiestaReso = true;
-                    }
-                    if (ListaDocumentiRichiestaResoDefinitive.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() > 1)
-                    {
-                        IsVisibleModificaRichiestaReso = false;
-                        IsVisibleGestioneRichiestaReso = true;
-                    }
-                    if (ListaDocumentiRichiestaResoDefinitive.ListaDocumentiRichiesteReso.Where(i => i.IsRowChecked).Count() == 0)
-                    {
-                        IsVisibleModificaRichiestaReso = false;
-                        IsVisibleGestioneRichiestaReso = false;
-                    }
-                }
+                AggiornaComandiToolbar();
             });
         }
 
@@ -296,6 +234,13 @@
             List<TestataOrdine> listaTestateResiDefinitivi = listaTestateDocumentiNonInoltrati.Where(x => x.FaseOrdineNonInoltrato == FaseTestataOrdine.DaInviare).ToList();
             ListaDocumentiRichiestaResoDefinitive.CaricaListeDocumenti(listaTestateResiDefinitivi);
 
+            // The last search run stays in force on the fresh rows. Tab visibility and captions
+            // below still count every loaded header, matching or not.
+            if (!string.IsNullOrWhiteSpace(_filtroApplicato))
+            {
+                ApplicaFiltro(_filtroApplicato);
+            }
+
 
             // A tab is visible only when its list is not empty.
             IsVisibileTabResiProvvisori = listaTestateResiProvvisori.Count > 0;
@@ -336,6 +281,8 @@
             {
                 _isActiveTabResiProvvisori = value;
                 RaisePropertyChanged(nameof(IsActiveTabResiProvvisori));
+                // Done here because the flag is also set from outside, not only by the tab commands.
+                AggiornaComandiToolbar();
             }
         }
 
@@ -384,6 +331,8 @@
             {
                 _isActiveTabResiDefinitivi = value;
                 RaisePropertyChanged(nameof(IsActiveTabResiDefinitivi));
+                // Done here because the flag is also set from outside, not only by the tab commands.
+                AggiornaComandiToolbar();
             }
         }
 
@@ -410,6 +359,12 @@
         public Command SearchFilterCommand { get; private set; }
         public Command ClearFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Text of the last search run, null when no search is in force. Kept apart from
+        /// TextFilter, which may hold text typed but not yet searched.
+        /// </summary>
+        private string _filtroApplicato;
+
         private string _textFilter;
 
         public string TextFilter
@@ -439,23 +394,37 @@
         /// </summary>
         public System.Collections.Generic.List<TestataOrdine> listaTestate = null;
         /// <summary>
-        /// Splits TextFilter into terms and a regex through the shared helper and applies them to
-        /// the provisional list only.
+        /// Runs the search typed in TextFilter on both lists and remembers it for later reloads.
         /// </summary>
         private void SearchFilter()
         {
-            string[] strFilters = GestioneUtility.GetSplitFilterStandard(TextFilter, out System.Text.RegularExpressions.Regex strPattern);
+            _filtroApplicato = TextFilter;
+            ApplicaFiltro(_filtroApplicato);
+            AggiornaComandiToolbar();
+        }
+
+        /// <summary>
+        /// Splits the text into terms and a regex through the shared helper and applies them to
+        /// both lists, so the result does not depend on the tab in front.
+        /// </summary>
+        private void ApplicaFiltro(string testo)
+        {
+            string[] strFilters = GestioneUtility.GetSplitFilterStandard(testo, out System.Text.RegularExpressions.Regex strPattern);
             ListaDocumentiRichiesteResoProvvisorie.ApplyFilter(strFilters, strPattern);
-        }
-
-        /// <summary>
-        /// Empties the text and clears the filter on the provisional list, the same list
-        /// SearchFilter acts on.
+            ListaDocumentiRichiestaResoDefinitive.ApplyFilter(strFilters, strPattern);
+        }
+
+        /// <summary>
+        /// Empties the text, forgets the last search and clears the filter on both lists, the
+        /// same lists SearchFilter acts on.
         /// </summary>
         private void ClearFilter()
         {
+            _filtroApplicato = null;
             TextFilter = string.Empty;
             ListaDocumentiRichiesteResoProvvisorie.ClearFilter();
+            ListaDocumentiRichiestaResoDefinitive.ClearFilter();
+            AggiornaComandiToolbar();
         }
 
         /// <summary>
@@ -470,6 +439,42 @@
         /// Set to 1 or 2 by the edit command according to the active tab.
         /// </summary>
         private int _tipoDocumenti;
+
+        /// <summary>
+        /// Child list of the tab in front, or null when neither tab is active. The provisional tab
+        /// wins while both flags are true, which can happen halfway through a switch.
+        /// </summary>
+        private ListaDocumentiRichiestaResoViewModel ListaAttiva
+        {
+            get
+            {
+                if (IsActiveTabResiProvvisori)
+                    return ListaDocumentiRichiesteResoProvvisorie;
+
+                return IsActiveTabResiDefinitivi ? ListaDocumentiRichiestaResoDefinitive : null;
+            }
+        }
+
+        /// <summary>
+        /// Headers of the checked rows in the active tab, or null when neither tab is active.
+        /// </summary>
+        private List<TestataOrdine> GetTestateSelezionate()
+        {
+            return ListaAttiva?.ListaDocumentiRichiesteReso
+                .Where(i => i.IsRowChecked == true)
+                .Select(i => i.TestataOrdine).ToList();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows of the active tab: edit needs exactly one, manage at least
+        /// one. With neither tab active the count is 0 and both are hidden.
+        /// </summary>
+        private void AggiornaComandiToolbar()
+        {
+            int righeSelezionate = ListaAttiva?.ListaDocumentiRichiesteReso?.Count(i => i.IsRowChecked) ?? 0;
+            IsVisibleModificaRichiestaReso = righeSelezionate == 1;
+            IsVisibleGestioneRichiestaReso = righeSelezionate > 0;
+        }
 
         private bool _isVisibleModificaRichiestaReso;
         public bool IsVisibleModificaRichiestaReso
